The country dropdown can't be relied on for every view it offers. Asking for the ISO numeric view gives a list with only the ">--<" entry and no countries. The name view shows countries in whatever order the label list happens to have, so finding one by name is guesswork. The code views also reorder the label list they are given, which every other user of that list then sees. The numeric view should list all countries by three-digit code, each view should come out in its own sensible order, and filling the dropdown must leave the labels untouched.

xInit offers four views through enumShow, but only three of them produce countries. The switch in the loop has cases for CodeISO_A, Name and CodeName, while CodeISO_N falls through without adding anything. Whoever picks that view gets the ">--<" item and nothing else, with no hint that the view is unfinished.

The ordering is the second problem. Only CodeISO_A and CodeName sort, and they call Sort directly on _Labels.lstText. That is the caller's list, not a private one, and the dialogs for locos, images and sounds all pass the same global label list. So opening a dropdown quietly rearranges data that belongs to the whole application, and the Name view, which doesn't sort at all, shows an order that depends on which dropdown was filled before it.

A small example makes this concrete. Take a label list holding CH/756/Schweiz, DE/276/Deutschland and AT/40/Österreich in that order. Today Name gives Schweiz, Deutschland, Österreich. If a CodeName dropdown is filled first, the list has become AT, CH, DE, and Name then gives Österreich, Schweiz, Deutschland. CodeISO_N gives only ">--<" in both cases. With the new behaviour Name gives Deutschland, Österreich, Schweiz under a German culture whatever ran before, CodeISO_N gives 040, 276, 756, and the label list still starts with CH afterwards.

My approach is to pick the countries out first with FindAll, which returns a new list, and to sort that one. The tag test then happens once, before sorting, and the loop only has to produce text. I prefer this to copying the full list and sorting the copy, because the Name comparison reads strNameApp[0], and I only know that this is safe for country labels, since the loop already reads it for those. Other kinds of label may well have no name there. It also sorts fewer entries.

The comparison depends on the view, so it goes into one small private method: numeric views compare u32Num1, the name view compares the first application name, and everything else compares strCode with the same CompareTo as now. Sorting by the finished display text would be shorter, but it would tie the code views to how the separator and the name compare, and I want CodeName to keep sorting on the code alone. Comparing names with string.Compare follows the current culture, which is what a user expects for names with umlauts.

For the numeric text I use u32Num1, which is already the item key for each country. It is probably the ISO 3166-1 number, given that the enum documents 756 for Switzerland, but this has to be checked against the label data before relying on the view. The ISO code is three digits with leading zeros, so the value is formatted with D3; 40 becomes 040 rather than 40. The keys passed to xAddItem stay the same, so a selection keeps its meaning in every view.

Some behaviour stays deliberately as it is. Null labels still return without adding anything, ">--<" is still the first item with key 0, and a second call still appends another full set, because clearing is a separate question. The existing CodeName callers get the same entries sorted by the same code. The one side effect they lose is the reordered global list; I should check that no lookup elsewhere silently counts on it being sorted by code.

A test should fill the dropdown from a deliberately unsorted list mixed with labels of another tag, and pin the item order for all four views. It should also assert that the sequence in lstText is identical before and after, that 40 is shown as 040, and that filling CodeName first doesn't change what Name shows.

@@ -11,35 +11,49 @@
         /// <summary>
         /// Set items of dropdown
         /// </summary>
-        /// <param name="_eShow">Show as ..</param>
+        /// <param name="_eShow">Show as .., the items are sorted to match</param>
         /// <param name="_Labels">Label list</param>
         public void xInit (enumShow _eShow, clsZSysDataTextLbl _Labels) {
             // Null labels return with no items added at all, unlike the company dropdown's
             // placeholder.
             if (_Labels == null) return;
             if (_Labels.lstText == null) return;
-            // Only the code-based views sort, and they do it in place on the shared list. Name
-            // keeps whatever order the list already has.
-            if (_eShow == enumShow.CodeISO_A || _eShow == enumShow.CodeName) {
-                _Labels.lstText.Sort ((e1, e2) => e1.strCode.CompareTo (e2.strCode));
-            }
+            // The label list is shared, so the countries are picked into a list of their own
+            // and only that one is sorted.
+            var lstCountries = _Labels.lstText.FindAll (e => e.eTag0 == clsZSysDataTextLbl.enumBaseTag.eCountries);
+            lstCountries.Sort ((e1, e2) => xCompareCountry (_eShow, e1, e2));
             // Items are never cleared here, so each call appends another full set.
             xAddItem (0, ">--<");
-            foreach (ZSysDataTypeText tLbl in _Labels.lstText) {
-                if (tLbl.eTag0 == clsZSysDataTextLbl.enumBaseTag.eCountries) {
-                    // CodeISO_N has no case, so that view yields only the ">--<" item.
-                    switch (_eShow) {
-                        case enumShow.CodeISO_A:
-                            xAddItem ((int)tLbl.u32Num1, tLbl.strCode);
-                            break;
-                        case enumShow.Name:
-                            xAddItem ((int)tLbl.u32Num1, tLbl.strNameApp[0]);
-                            break;
-                        case enumShow.CodeName:
-                            xAddItem ((int)tLbl.u32Num1, tLbl.strCode + ", " + tLbl.strNameApp[0]);
-                            break;
-                    }
+            foreach (ZSysDataTypeText tLbl in lstCountries) {
+                switch (_eShow) {
+                    case enumShow.CodeISO_A:
+                        xAddItem ((int)tLbl.u32Num1, tLbl.strCode);
+                        break;
+                    case enumShow.CodeISO_N:
+                        // Always 3 digits, sample: 040
+                        xAddItem ((int)tLbl.u32Num1, ((int)tLbl.u32Num1).ToString ("D3"));
+                        break;
+                    case enumShow.Name:
+                        xAddItem ((int)tLbl.u32Num1, tLbl.strNameApp[0]);
+                        break;
+                    case enumShow.CodeName:
+                        xAddItem ((int)tLbl.u32Num1, tLbl.strCode + ", " + tLbl.strNameApp[0]);
+                        break;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Compare two countries in the order that fits the view
+        /// </summary>
+        private static int xCompareCountry (enumShow _eShow, ZSysDataTypeText _e1, ZSysDataTypeText _e2) {
+            switch (_eShow) {
+                case enumShow.CodeISO_N:
+                    return _e1.u32Num1.CompareTo (_e2.u32Num1);
+                case enumShow.Name:
+                    return string.Compare (_e1.strNameApp[0], _e2.strNameApp[0]);
+                default:
+                    return _e1.strCode.CompareTo (_e2.strCode);
             }
         }
 
